Building the coloured player name for a label costs more than it should. Every call to GetNameColorByVIP first produces a separate cut copy of any name that is too long, then runs a general format call to put the colour tag around it. List entries such as rank, message and friend rows ask for this per row, so the garbage adds up on UI refreshes. Please make the tagged name cost no temporary strings. The returned text must stay exactly the same for every name and both VIP states. Supporting calls from the UI thread only is acceptable.

GetNameColorByVIP currently gets its name from GetNameByLength and hands the result to String.Format with one of two fixed patterns. When the name is too wide, GetNameByLength calls Substring, so a string is created only to be copied into another one a moment later. String.Format then has to scan the pattern for its placeholder on every call, although the pattern never varies beyond the VIP choice. The one string the caller wants is the last of these; the rest is overhead.

This matters because the method sits behind per-row UI code. UIRankItem, UIMsgItem and WindowFireKing all assign its result straight to nameLabel.text, and other windows do the same. One call is cheap, but filling a list repeats it for each entry, and short-lived strings are what eventually trigger a collection in the middle of a UI update. I have no measurements, so my case rests on the work the code plainly does, not on a figure.

The cause is that the only way to learn where a name is cut is to ask for the cut name itself. The loop already tracks that position in resultString, but the value never leaves the method. So I want the scan to live in a private helper, GetCutLength, that answers with the number of characters that fit. GetNameByLength then takes a Substring only when that count is below the name's length, and GetNameColorByVIP can use the count without creating a cut copy at all.

With the count known, the tagged text can be assembled in a char array held by the manager: the colour tag, the first cutLength characters of the name, then the closing tag, each placed with String.CopyTo. A single new String over the used part gives the result. Swapping String.Format for plain concatenation would be simpler and would remove the pattern scan, but it would still need the Substring for every long name, which is exactly the case with the most waste. A StringBuilder created per call would replace one temporary with another.

The array can have a fixed size because of how width is counted. Every character costs at least one unit and the limit is NameMaxLength, so no more than 9 characters can survive the cut. Both colour tags are 10 characters long and the closing tag is 3, which makes 22 the longest possible result. I size the array from the lengths of those strings and NameMaxLength instead of writing 22, so that changing a tag or the limit later keeps the array large enough.

Take "abcd中文字" with vip true. The running widths are 1, 2, 3, 4, 6, 8 and 10, and the last one passes 9. Today the loop cuts with Substring(0, 6), giving "abcd中文", and String.Format then yields "[FF0000FF]abcd中文[-]". With the new code GetCutLength returns 6, the six characters go in after the tag, the closing tag starts at index 16, and the string is built from 19 characters. The text is identical, without the intermediate "abcd中文". For "abcdefghij" with vip false the count is 9 and both versions give "[6C411EFF]abcdefghi[-]", which fills all 22 slots.

A null or empty name needs care. Today it becomes an empty string inside the tags, so a non-VIP caller gets "[6C411EFF][-]". GetCutLength therefore answers 0 for such a name, and the copy of the name is skipped when the count is 0, which keeps CopyTo from being called on null. GetNameByLength still returns String.Empty for these names, and a name that fits still comes back as the same string instance.

Because the array is reused, it can hold leftovers from an earlier, longer name. That is harmless as long as the final string takes only the characters up to the end of the closing tag, which is why the length is passed explicitly. Surrogate pairs are treated as they are now: each half counts separately, so the limit can still fall between the two halves. That is an existing quirk of the cutting rule, and changing it would alter visible names, so I leave it alone.

The real cost of the approach is shared state. Two threads formatting names at once through the same manager could mix their characters, which the present method does not allow. The callers I know of put the result into labels, so they probably all run on the UI thread, and I consider the trade fair. I state the restriction in the header comment and beside the array, so nobody moves the call to a worker without noticing.

Tests should pin the exact output for both VIP states with a short name, a name of exactly 9 units, a longer ASCII name, the mixed example above, and null and empty input. One more test should format a long name and then a short one on the same manager, to show that nothing from the first leaks into the second. A name containing braces is worth including too: it passes through literally today and must keep doing so.

@@ -2,7 +2,8 @@
  * Serves role data from the InitRole template, which is read once when the manager is constructed,
  * and formats player names for display. GetNameByLength cuts a name to fit NameMaxLength width
  * units, counting a character at or above 255 (or equal to 0) as two units and any other as one.
- * GetNameColorByVIP wraps the cut name in a color tag chosen by the VIP flag.
+ * GetNameColorByVIP wraps the cut name in a color tag chosen by the VIP flag. It puts the text
+ * together in a buffer that is kept between calls, so call it from the UI thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public class RoleManager
     {
         public const Int32 NameMaxLength = 9;
+        const String NormalColorTag = "[6C411EFF]";
+        const String VIPColorTag = "[FF0000FF]";
+        const String ColorTagEnd = "[-]";
+        // Reused by GetNameColorByVIP, UI thread only. Every character is at least one unit wide,
+        // so a cut name never has more than NameMaxLength characters.
+        readonly char[] nameBuffer = new char[Math.Max(NormalColorTag.Length, VIPColorTag.Length) + NameMaxLength + ColorTagEnd.Length];
         static RoleManager instance;
         InitRole role;
         public static RoleManager Singleton
@@ -58,14 +65,18 @@
 
 		public String GetNameColorByVIP(bool vip, string name)
 		{
-			String resultName = GetNameByLength(name);
-			if (vip == false)
+			// Uses the [RRGGBBAA]text[-] color markup: one color for non-VIP names and another for
+			// VIP names. The parts go straight into nameBuffer, without a temporary cut name.
+			String colorTag = vip ? VIPColorTag : NormalColorTag;
+			int cutLength = GetCutLength(name);
+			colorTag.CopyTo(0, nameBuffer, 0, colorTag.Length);
+			if (cutLength > 0)
 			{
-				// Uses the [RRGGBBAA]text[-] color markup: one color for non-VIP names and another
-				// for VIP names, both around the already cut name.
-				return String.Format("[6C411EFF]{0}[-]", resultName);
-            }
-            return String.Format("[FF0000FF]{0}[-]", resultName);
+				name.CopyTo(0, nameBuffer, colorTag.Length, cutLength);
+			}
+			int endIndex = colorTag.Length + cutLength;
+			ColorTagEnd.CopyTo(0, nameBuffer, endIndex, ColorTagEnd.Length);
+			return new String(nameBuffer, 0, endIndex + ColorTagEnd.Length);
 		}
 
 		public string GetNameByLength(string name)
@@ -74,12 +85,22 @@
 			{
 				return String.Empty;
 			}
-			String resultName = name;
+			int cutLength = GetCutLength(name);
+			return cutLength < name.Length ? name.Substring(0, cutLength) : name;
+		}
+
+		// Number of leading characters of the name that fit; 0 for a null or empty name.
+		int GetCutLength(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return 0;
+			}
 			int resultLength = 0;
 			int resultString = 0;
-			// Keeps characters while the running width stays at or below 9 and cuts at the first
-			// one that passes it. For example, "abcd中文字" runs 1, 2, 3, 4, 6, 8, 10, so the result
-			// is "abcd中文". A name that never passes 9 is returned whole.
+			// Counts characters while the running width stays at or below 9 and stops at the first
+			// one that passes it. For example, "abcd中文字" runs 1, 2, 3, 4, 6, 8, 10, so the count
+			// is 6, for "abcd中文". A name that never passes 9 is counted whole.
 			foreach (char item in name)
 			{
 				if (item <= 0 || item >= 255)
@@ -90,18 +111,13 @@
 				{
 					resultLength += 1;
 				}
-				if (resultLength <= NameMaxLength)
+				if (resultLength > NameMaxLength)
 				{
-					resultString++;
-                    continue;
-				}
-				else
-				{
-					resultName = name.Substring(0, resultString);
 					break;
 				}
+				resultString++;
 			}
-			return resultName;
+			return resultString;
 		}
 
 
